The glass shell test looks at the shell after its first hit and again after its eighth, so a shell that fills up too early or skips a stage on the way would pass. Check that every hit advances the shell by exactly one stage, and that a shell one hit short of full leaves itself and the board untouched while frames run, then goes on the last hit.

The present test is precise about the first event: tray1 is set and tray2 is not. After that it raises EventCount and calls OnMatchNear seven times in a bare loop, and the next thing it reads is tray8. Nothing is checked between those two points, although the comment above the loop claims that the count goes from 1 to 8 one hit at a time. That claim is the behaviour worth pinning, and today only its two ends are held.

Take a shell that wrongly sets tray8 on its fifth hit. Under the present lines the loop simply carries on, tray8 is true at the end, and the assertion passes. With a check around each hit, the step for hit 8 first requires tray8 to be false, so the test fails there. A shell that never sets tray5 also passes today, as nobody asks about it; the new step for hit 5 wants tray5 false before the hit and true after it. For a correct shell, hit 2 finds tray2 false, then true, and so on up to hit 8.

The loop also steps no frames, so it cannot tell whether the explosion waits for the eighth hit. A shell that begins to break at seven would still get its last hit within the same frame, and the later waits would probably be satisfied all the same. That needs a case of its own: seven hits, then thirty frames, then a look at the shell, at tray8, at the goal count for id 0 and at the chip in every slot. I compare the goal with its value from before the hits and not with zero, since chips may already have been collected while the level settled. Comparing the chips themselves, slot by slot, is stronger than asking whether each slot is filled, because a refilled board would pass the weaker question. The eighth hit afterwards shows that the earlier seven were kept across those frames and that the shell then does go.

Both tests need the same run of hits, so I put it in one small helper, HitShell, which takes the first and last hit number. Writing the loop twice would let the two copies drift apart, and adding assertions only to the old loop would leave the waiting case uncovered. The helper raises EventCount before each hit, as the loop does now, so every hit belongs to a new event; the existing test passes 2 to 8 because its first hit has already happened.

The tray names between 2 and 8 follow the pattern of those already read, and I take it that each tray is set by the hit of the same number; that is the one assumption to confirm against the shell itself. The existing assertions all stay, including the one on tray8, the removal of the shell and the final refill.

@@ -148,11 +148,7 @@
         Assert.True(animator.GetBool("tray1"));
         Assert.False(animator.GetBool("tray2"));
         // Each EventCount bump opens a new event, so seven more hits take the count from 1 to 8.
-        for (int i = 0; i < 7; i++)
-        {
-            SessionAssistant.Instance.EventCount++;
-            shell.OnMatchNear(0);
-        }
+        HitShell(shell, animator, 2, 8);
         Assert.True(animator.GetBool("tray8"));
 
         // Example: slot (4,2) gives max(4, 2) - 1 = 3; slots inside the shell give 0 or less.
@@ -163,6 +159,41 @@
         Assert.True(EngineLoop.Until(() => !shell, 300));
         Assert.True(Collected(0) >= 3); // every slot exploded
         Assert.True(EngineLoop.Until(() => Field.allSlots.All(s => s.GetChild<Chip>()), 300)); // refilled, unlinked
+    }
+
+    /// <summary>
+    /// Gives the shell its hits first to last, each in a new event, and checks that each one sets
+    /// the tray of its number and not before.
+    /// </summary>
+    private static void HitShell(GlassShell shell, Animator animator, int first, int last)
+    {
+        for (int hit = first; hit <= last; hit++)
+        {
+            SessionAssistant.Instance.EventCount++;
+            Assert.False(animator.GetBool("tray" + hit));
+            shell.OnMatchNear(0);
+            Assert.True(animator.GetBool("tray" + hit));
+        }
+    }
+
+    [Fact]
+    public void GlassShellOneHitShortLeavesTheBoardAloneUntilTheLastHit()
+    {
+        Play(11);
+        GlassShell shell = At<GlassShell>(0, 0);
+        Animator animator = shell.GetComponentInChildren<Animator>();
+        Chip[] chips = Field.allSlots.Select(s => s.GetChild<Chip>()).ToArray();
+        int collected = Collected(0);
+        HitShell(shell, animator, 1, 7);
+        // Frames alone must not finish the shell: same chips in the same slots, nothing collected.
+        EngineLoop.Frames(30);
+        Assert.True(shell);
+        Assert.False(animator.GetBool("tray8"));
+        Assert.Equal(chips, Field.allSlots.Select(s => s.GetChild<Chip>()).ToArray());
+        Assert.Equal(collected, Collected(0));
+
+        HitShell(shell, animator, 8, 8); // the seven hits were kept
+        Assert.True(EngineLoop.Until(() => !shell, 300));
     }
 
     [Fact]
